SetCardList in the mail-card popup is hard to follow. It repeats `m_itemList[0]` and `_cardInfos[0]` on nearly every line, and it mixes filling the thumbnail slot with filling the text labels. The "create the slots once" check is also written out twice, once in UpdateUI and once in SetCardList. Reorganise the popup so each of these jobs is written once and the lazy setup cannot drift between its two entry points. Callers must see the same slots, names, labels and click parameter. The one difference allowed: an empty card array should throw before slot 0 is shown, not after.

Today the popup builds its thumbnail slots lazily. UpdateUI and SetCardList each open with the same four-line guard, `if(!m_isInited) { _Init(); }`, and _Init then creates MAX_SELL_COUNT hidden slots under the grid and sets m_isInited. The guard sits at the call sites rather than in the method that owns the state. Any future entry point has to remember to copy it, and calling _Init directly without the guard would create a second batch of thirty slots.

SetCardList itself fills two different things. It switches on slot 0, loads its thumbnail, stores the card's _dbIdx string as the button's event parameter and builds the sortable name. Then it writes the four labels from the same card. Every one of those lines indexes `m_itemList[0]` or `_cardInfos[0]` again, so the intent ("show this one card") is buried under repeated indexing. There is also a stray double semicolon on the labelDesc line.

My plan is to move the guard into _Init as an early return when m_isInited is already true. Then both UpdateUI and SetCardList just call `_Init()`. I prefer this to a separate wrapper that checks the flag and calls _Init: a wrapper would leave the unsafe method callable on its own. With the guard inside, any call is idempotent. The first call still runs the loop and sets the flag, exactly as now. Later calls return at once, exactly as the outer guards made them skip now. So the header comment's claim that the first UpdateUI or SetCardList creates the slots stays true.

For SetCardList I read the first card once into a local, then hand it to two small private helpers. One fills a given ImageLoader slot from a card. It does the SetActive, the LoadTexture with "texture_cardthumnail", the m_EventParam assignment and the fixed-width name. The other fills the four labels from a title and a card. The comment explaining the "{0:D2}{1:D10}" name moves with the line it describes into the slot helper. The grid.Reposition call stays in SetCardList after both helpers, so the order of side effects on the grid is unchanged.

I considered taking this further. SetCardList could loop over all cards and fill all thirty slots, since _Init builds that many. That would be a behaviour change, not a simplification, and the doc comment says plainly that only `_cardInfos[0]` is used. So I keep it to one slot. The slot helper takes the ImageLoader as a parameter rather than hard-coding index 0, because that is what makes it a clean unit. It also happens to be the shape a later multi-card version would need. It costs nothing now.

An example shows nothing a caller sees moves. Take a card whose type sort id is 3, whose _idx is 125 and whose _dbIdx is 9001. Today slot 0 becomes active, its name becomes "030000000125" and its button parameter becomes "9001". The labels get the card's name, type string and level, and the description comes from TAKE_MAIL_CARD with the title and name. Afterwards the same values land in the same places in the same order. Clicking the slot still passes "9001" to _OnOpenDetailPopup. That method parses it with long.Parse and looks the card up, so the comment there about the _dbIdx string stays accurate. DisableUI is untouched and still hides every slot in m_itemList.

One edge case does shift, and I want to name it rather than hide it. With an empty array, the present code first calls NGUITools.SetActive on slot 0. Only on the next line does `_cardInfos[0]` throw IndexOutOfRangeException. With the first card read into a local up front, the same exception is thrown before slot 0 is activated, so slot 0 stays hidden. The exception type is unchanged and the doc comment ("an empty array throws") stays true. A null array behaves the same way, with a NullReferenceException before any slot is shown. I think a popup that does not half-update before failing is the better outcome. The task says so explicitly.

Nothing else in the file needs to change. Both known calls pass `gatChaCards.ToArray()` with a title string, one of them string.Empty. They keep the same public signature and get the same result. The new helpers are private by default, following the file's `void _Init()` style with a leading underscore, and they use only calls the file already makes. No import is needed.

A test should pin the idempotence of setup. Calling UpdateUI and then SetCardList, or SetCardList twice, must leave exactly MAX_SELL_COUNT children under the grid, not sixty. It should check that after SetCardList with one card, only slot 0 is active, and that its name and m_EventParam match the formatted sort id and _dbIdx. The four labels should match the card's name, type string and level. Last, SetCardList with an empty array should throw and leave every slot inactive.

Overall, the outward behaviour is the same apart from that empty-array ordering. The lazy-init rule now lives in one place. The "one card into one slot" and "one card into the labels" steps each read as a single line in SetCardList.

@@ -28,10 +28,7 @@
 	{
 		base.UpdateUI();
 
-		if(!m_isInited)
-		{
-			_Init();
-		}
+		_Init();
 	}
 
 	/// <summary>
@@ -39,23 +36,12 @@
 	/// </summary>
 	public void SetCardList(string title, CardBase[] _cardInfos)
 	{
-		if(!m_isInited)
-		{
-			_Init();
-		}
+		_Init();
 
-		NGUITools.SetActive(m_itemList[0].gameObject, true);
-		
-		m_itemList[0].LoadTexture("texture_cardthumnail", ResPath.GenCardName(_cardInfos[0], CARD_IMAGE_TYPE.THUMNAIL));
-		m_itemList[0].GetComponent<UIButtonClick>().m_EventParam = _cardInfos[0]._dbIdx.ToString();
-		// A fixed-width name: a two-digit type sort id then a ten-digit idx, so sort id 3 and idx
-		// 125 give "030000000125". Names compare by type first, then by idx.
-		m_itemList[0].name = string.Format("{0:D2}{1:D10}", UIUtil.GetTypeToSortID(_cardInfos[0]._cardType), _cardInfos[0]._idx);
+		CardBase card = _cardInfos[0];
 
-		labelDesc.text = UIUtil.GetText(SYSTEM_STRING.TAKE_MAIL_CARD, new object[] { title, _cardInfos[0].Name }); ;
-		labelCardName.text = _cardInfos[0].Name;
-		labelType.text = UIUtil.CardTypeToString(_cardInfos[0]._cardType);
-		labelLevel.text = _cardInfos[0]._level.ToString();
+		_SetSlot(m_itemList[0], card);
+		_SetLabels(title, card);
 
 		grid.Reposition();
 	}
@@ -70,6 +56,11 @@
 
 	void _Init()
 	{
+		if(m_isInited)
+		{
+			return;
+		}
+
 		for(int i = 0; i < MAX_SELL_COUNT; ++i)
 		{
 			GameObject go = NGUITools.AddChild(grid.gameObject, prefabItem);
@@ -79,6 +70,25 @@
 		}
 
 		m_isInited = true;
+	}
+
+	void _SetSlot(ImageLoader slot, CardBase card)
+	{
+		NGUITools.SetActive(slot.gameObject, true);
+
+		slot.LoadTexture("texture_cardthumnail", ResPath.GenCardName(card, CARD_IMAGE_TYPE.THUMNAIL));
+		slot.GetComponent<UIButtonClick>().m_EventParam = card._dbIdx.ToString();
+		// A fixed-width name: a two-digit type sort id then a ten-digit idx, so sort id 3 and idx
+		// 125 give "030000000125". Names compare by type first, then by idx.
+		slot.name = string.Format("{0:D2}{1:D10}", UIUtil.GetTypeToSortID(card._cardType), card._idx);
+	}
+
+	void _SetLabels(string title, CardBase card)
+	{
+		labelDesc.text = UIUtil.GetText(SYSTEM_STRING.TAKE_MAIL_CARD, new object[] { title, card.Name });
+		labelCardName.text = card.Name;
+		labelType.text = UIUtil.CardTypeToString(card._cardType);
+		labelLevel.text = card._level.ToString();
 	}
 
 	void _OnOpenDetailPopup(object obj)
